The popup that announces a newly available foodstuff can only be given one foodstuff at a time. When several become available together, a scene has to open a separate popup for each one and chain the close handlers itself.

Let a scene hand over a whole group. The popup should announce them one after another in the given order, OK moving to the next, and report OK only once, after the last. Empty entries are skipped. Only the current foodstuff's picture may be on display, also when a new one is set on an open popup. Scenes that announce a single foodstuff should notice no difference.

The popup holds exactly one FoodstuffMasterVO in m_foodstuffMaster. SetFoodstuffMaster overwrites that field and fills the view straight away through SetParams, and the OK button is wired directly to OnClose, which plays the tap sound and calls Close with OK_HANDLE. There is no notion of a second foodstuff anywhere in this flow, so the first OK always ends the popup.

That pushes the work onto the scenes. HomeScene, StageScene and UpgradeScene each build this popup themselves and attach something to OK_HANDLE, so a scene with two foodstuffs to announce has to build a second popup from the first one's callback. The popup already knows how to draw a foodstuff and when OK is pressed, so the sequence belongs here, and the scene should hear OK_HANDLE once, when everything has been announced.

I add a second public entry point, SetFoodstuffMasters, and leave the existing setter with its name and signature. It fills a queue, takes the first entry and draws it. An overload of the same name would be tempting, but a literal null argument would then be ambiguous between a single master and a collection, and a plural name says plainly what happens. The queue also copies the references, so a caller that reuses its list afterwards does not disturb the announcement.

The OK button gets its own handler, OnPressOk. With nothing waiting it just calls OnClose, so the last press, or the only one, goes the same way as today. With something waiting it plays the tap sound, dequeues and redraws. I could have put the check inside OnClose, but that method is public and HomeScene calls an OnClose on a popup from code; whether that is ever this popup still has to be checked. A method with that name should close, so OnClose keeps closing at once, even if foodstuffs are still waiting.

The picture needs care once the same popup is drawn more than once. SetParams calls SetPrefab with m_imageParent as the target, and that probably only adds an instance below the parent without taking away what is there. The texts are simply overwritten, but pictures would pile up. So I clear the previous picture just before SetPrefab runs. This also covers calling SetFoodstuffMaster twice on one open popup, where the second picture would probably land on top of the first today.

I do not want to wipe every child of m_imageParent, because the popup prefab may have a frame or background of its own there. ClearFoodImage therefore remembers the child count the first time it runs, before any picture has been placed, and afterwards destroys only children at or beyond that index. On the very first draw nothing lies beyond it, so nothing is destroyed. Unity defers Destroy until after the current update loop but carries it out before rendering, so the old and the new picture should not be seen together. If two draws happen in the same frame, an already doomed child is marked again, which is harmless.

Take two foodstuffs A and B. Under the present lines, calling SetFoodstuffMaster with A and then with B leaves B in m_foodstuffMaster, A is never announced, and the first OK closes with OK_HANDLE. Under the new lines, SetFoodstuffMasters with A and B draws A and keeps B waiting. The first OK plays the tap and draws B with A's picture removed, and the second OK plays the tap and closes with OK_HANDLE. With A alone the queue is empty after the first draw, so one OK closes, exactly as it does through the single setter.

Null entries are dropped while the queue is filled. SetParams probably ignores a missing master, so a null in the middle would otherwise cost the player an OK press that changes nothing. A group of A, null, B therefore behaves like A, B. An empty group draws nothing and the next OK closes; I say so in the method's comment, since the scene should not open the popup in that case. The single setter still stores whatever it is given, null included, and clears the queue, so it always means this one and no other.

For sound, I play only Tap when moving on. The extra effect belongs to the end of the open animation, and the popup does not reopen between foodstuffs. Repeating it on the same press would sound two effects together, so I leave it at once per popup.

A test should pin down the order of the announcements, that OK_HANDLE arrives once and only after the last foodstuff, and that a single foodstuff still closes on the first press. It should also check that m_imageParent holds its own children plus one picture after each step, counted a frame later because of the deferred Destroy, that a null between two foodstuffs costs no press, and that calling OnClose directly closes with entries still waiting.

@@ -1,10 +1,12 @@
 /*
  * Announces a foodstuff in a popup. SetFoodstuffMaster stores the master data and at once fills
  * the localized name, condition and description texts, then places an image prefab under
- * m_imageParent from a path built from the shop type and type code. Pressing OK plays a tap sound
- * and calls Close directly with OK_HANDLE, rather than going through StartCloseAnimation as the
- * sibling popups do. The open animation ends with an extra sound effect.
+ * m_imageParent from a path built from the shop type and type code. SetFoodstuffMasters announces
+ * several in turn: OK plays a tap sound and shows the next one. On the last one OK plays the tap
+ * sound and calls Close directly with OK_HANDLE, rather than going through StartCloseAnimation as
+ * the sibling popups do. The open animation ends with an extra sound effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -27,6 +29,12 @@
 
         private FoodstuffMasterVO m_foodstuffMaster;
 
+        // Foodstuffs still to be announced after the one on display, in order.
+        private readonly Queue<FoodstuffMasterVO> m_waitingMasters = new Queue<FoodstuffMasterVO>();
+
+        // Number of children m_imageParent has before any image is placed; -1 until it is read.
+        private int m_imageBaseCount = -1;
+
         public static readonly string OK_HANDLE = "OK_HANDLE";
 
         public static GameObject Build()
@@ -37,12 +45,34 @@
 
         protected override void OnSetListeners()
         {
-            SetButtonListener(this.m_okButton, OnClose);
+            SetButtonListener(this.m_okButton, OnPressOk);
         }
 
         public void SetFoodstuffMaster(FoodstuffMasterVO value)
         {
+            m_waitingMasters.Clear();
             m_foodstuffMaster = value;
+            SetParams();
+        }
+
+        /// <summary>
+        /// Announces several foodstuffs one after another in the given order. Null entries are
+        /// skipped. With nothing to announce the view is left as it is and OK closes the popup.
+        /// </summary>
+        public void SetFoodstuffMasters(IEnumerable<FoodstuffMasterVO> values)
+        {
+            m_waitingMasters.Clear();
+            foreach (var value in values)
+            {
+                if (value != null) { m_waitingMasters.Enqueue(value); }
+            }
+
+            if (m_waitingMasters.Count > 0) { ShowNextFoodstuff(); }
+        }
+
+        private void ShowNextFoodstuff()
+        {
+            m_foodstuffMaster = m_waitingMasters.Dequeue();
             SetParams();
         }
 
@@ -66,11 +96,37 @@
 		        "EVENT_699_OMEDETOGOZAIMASU0TEIKYODEKIRUYONINARIMASHITA",
 		        Utils.GetLocalizationString(m_foodstuffMaster.GetName()));
 
+	        ClearFoodImage();
 	        SetPrefab(GetPrefabPath(),
 		        m_imageParent,
 		        false);
         }
         
+        // Removes the image of the previous foodstuff but keeps the parent's own children.
+        private void ClearFoodImage()
+        {
+	        var parent = m_imageParent.transform;
+	        if (m_imageBaseCount < 0) { m_imageBaseCount = parent.childCount; }
+
+	        for (var i = parent.childCount - 1; i >= m_imageBaseCount; i--)
+	        {
+		        GameObject.Destroy(parent.GetChild(i).gameObject);
+	        }
+        }
+
+        private void OnPressOk()
+        {
+	        if (m_waitingMasters.Count == 0)
+	        {
+		        OnClose();
+		        return;
+	        }
+
+	        PlaySe(SoundManager.Se.Tap);
+	        ShowNextFoodstuff();
+        }
+
+        // Closes at once, even when foodstuffs are still waiting.
         public void OnClose()
         {
 	        PlaySe(SoundManager.Se.Tap);
